When a long incident comment is changed only near its end, the activity log entry shows the same opening text as before, so nobody can tell from it what was altered. For such a change the logged comment value should instead show the part of the new text where it first departs from the old one, clearly marked as an excerpt. Entries must not get longer than they can be today, and short comments, changes near the start and full listings should be logged exactly as now.

The overload of GetLoggingParameters that takes previous values compares the old and the new Comment with Equals, so it does notice a change anywhere in the text. What it then reports is Comment.Truncate(), which keeps the first 100 characters and puts "..." after them. Detection covers the whole comment while the reported value covers only its opening. Once the change lies past that opening, the entry says that the comment changed and shows text that has not changed.

Take an old and a new comment of 300 characters each that agree up to index 199 and differ at index 200. Today the logged value is characters 0 to 99 plus "...", which is just what the old comment would give. With the new code the first difference is found at 200, the excerpt starts 20 characters earlier at 180 and runs for 97 characters, with "..." on both sides. By contrast, going from "a" to 150 times "x" differs at index 0, so Truncate is still used and the value is the same as now.

I considered logging the old and the new text side by side, or raising the cut. An extra parameter would alter the set of parameters that whatever consumes the log receives, and a higher cut only moves the problem further along. It could also run into a length limit where the values are stored, which I would have to check. An excerpt keeps one Comment parameter with the same name and type. Taking 97 characters rather than 100 leaves room for the leading mark, so the longest value is 103 characters, the same as a truncated comment today.

The boundaries need care. If either comment is null there is nothing to compare, so the value stays with Truncate. A new comment of 100 characters or fewer is logged whole, even when it is the old one with its tail cut off. If the first difference is at index 99 it still falls inside the kept opening; at index 100 it does not, and the excerpt takes over. Near the end of the text the start moves back so that the excerpt is always full: shortening a 200 character comment to its first 150 gives "..." plus characters 53 to 149, with no trailing mark, which shows where the text now stops. Since the new comment has at least 101 characters at that point, the start is never below 4 and the leading mark is always truthful.

Two limits are acceptable. Only the first difference is located, so a second change far behind it may fall outside the excerpt. The cut also counts char values, so it can split a surrogate pair at either end; I accept that for a log text rather than add special handling.

The comparison needs Math.Min, hence the System import, and the header should describe the new behaviour. The listing without previous values has nothing to compare against and stays as it is; a null previous entity still yields two parameters. Tests should pin the 300 character case with its exact excerpt, first differences at 99 and 100, the shortened comment, a null old comment, and the value for "a" against 150 times "x".

@@ -2,8 +2,10 @@
  * Entity for a comment on an incident, holding user text, comment text and the incident key, that
  * reports itself for activity logging. The parameterless GetLoggingParameters lists id and
  * comment; the overload with previous values lists only the ones that changed and returns the full
- * list when the previous entity is not a RepoIncidentComment.
+ * list when the previous entity is not a RepoIncidentComment. A long comment that changed only
+ * behind the part that Truncate keeps is listed as an excerpt around the first difference.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using VideoOS.IM.Server.RepositoryModel.CommonCode;
 using VideoOS.IM.Server.RepositoryModel.Model.Implementations.Incident;
@@ -18,6 +20,14 @@
 {
     public class RepoIncidentComment : ARepoBaseEntity, IRepoIncidentComment, ILoggingParametersProvider
     {
+        // The number of characters that Truncate keeps of a long comment.
+        private const int LoggedCommentLength = 100;
+
+        // The unchanged characters shown before the first difference in an excerpt.
+        private const int ExcerptLeadLength = 20;
+
+        private const string ExcerptMark = "...";
+
         public string User { get; set; }
 
         public string Comment { get; set; }
@@ -51,8 +61,30 @@
             if (!Equals(oldRepoIncidentCommentValuse.Id, Id))
                 loggingParameters.Add(new LocalizableDescriptionParameter(nameof(Id), Id.GetType(), Id.ToString(CultureInfo.InvariantCulture)));
             if (!Equals(oldRepoIncidentCommentValuse.Comment, Comment))
-                loggingParameters.Add(new LocalizableDescriptionParameter(nameof(Comment), Comment?.GetType() ?? typeof(string), Comment.Truncate()));
+                loggingParameters.Add(new LocalizableDescriptionParameter(nameof(Comment), Comment?.GetType() ?? typeof(string), GetChangedCommentText(oldRepoIncidentCommentValuse.Comment, Comment)));
             return loggingParameters;
+        }
+
+        private static string GetChangedCommentText(string oldComment, string newComment)
+        {
+            if (oldComment == null || newComment == null || newComment.Length <= LoggedCommentLength)
+                return newComment.Truncate();
+
+            var firstDifference = 0;
+            var commonLength = Math.Min(oldComment.Length, newComment.Length);
+            while (firstDifference < commonLength && oldComment[firstDifference] == newComment[firstDifference])
+                firstDifference++;
+
+            // The truncated text already shows a change this early.
+            if (firstDifference < LoggedCommentLength)
+                return newComment.Truncate();
+
+            // With a mark on both sides the excerpt is as long as a truncated comment. Near the
+            // end of the comment it starts earlier, so that it is always full.
+            var excerptLength = LoggedCommentLength - ExcerptMark.Length;
+            var start = Math.Min(firstDifference - ExcerptLeadLength, newComment.Length - excerptLength);
+            var excerpt = ExcerptMark + newComment.Substring(start, excerptLength);
+            return start + excerptLength < newComment.Length ? excerpt + ExcerptMark : excerpt;
         }
     }
 }
